The age verification screen gives no sign that anything is happening while it talks to the network, and it stays fully editable. The progress bar is hidden at start and never shown again. While a submitted check is running, the user can edit the fields the background task is reading. Pressing Clear during a check empties the form and makes submit tappable again, which allows a second, overlapping verification request. The same problem exists while the initial lookup for a signed-in user runs. The screen should show that work is in progress and lock the form until it finishes.

Two network waits happen on this screen. In LoadActivityContent, a signed-in user triggers an awaited SelectCyrotorAgeVerificationCustByModel call right after ClearFormFields binds the inputs. In SubmitAgeVerifyInformation, once validation leaves the StringBuilder empty, a Task.Run does the lookup, the LexisNexis call and the update. During both waits the screen looks idle. The AgeVerifyProgressBar is set to Invisible when the layout is built, and the comment next to it says plainly that nothing shows it again.

The visual gap is only half the problem. The background task reads _etFirstName.Text, _etLastName.Text and the other inputs from inside Task.Run, so anything the user changes while the task runs may or may not end up in the request. The bigger issue is the Clear button. ButtonClickedAgeVerifyClear calls ClearFormFields, which sets submit's Clickable back to true. SubmitAgeVerifyInformation turns submit off precisely so that a check in progress cannot be started twice. A tap on Clear in the middle of a check undoes that guard, and a second tap on submit then starts a second Task.Run with whatever is in the fields.

Here is a concrete case under the current lines. A user types a valid name, last 4 SSN and a birth date of 07041990, then taps submit. Submit becomes unclickable, validation passes and the task starts. The progress bar stays invisible. The user assumes nothing happened and taps Clear. Every field empties, submit becomes clickable again, and TextViewAgeVerifyResult is hidden. If the task has not read the inputs yet, it builds a request from empty strings. Either way, the user can now retype and submit a second time while the first verification is still running.

The initial lookup has a milder version of this. A signed-in user without a passed record who starts typing before the lookup returns loses that input, because the else branch calls ClearFormFields again and then FillFormWithCardMemberUser.

I want one small helper, SetCheckInProgress, that takes a boolean and does three things. It shows or hides the progress bar. It makes the Clear button unclickable or clickable. It disables or enables the ten EditText inputs. The helper must run on the UI thread. Both places I call it from are on the UI thread, so no RunOnUiThread wrapping is needed.

I deliberately leave the submit button out of the helper. Each outcome already sets submit's clickable state on purpose. Validation errors and FailedVerificationUIThread turn it back on. FailedSubmissionUIThread keeps it off until the user presses Clear. If the helper re-enabled submit when a check finishes, it would override that rule after an unexpected error. Locking Clear is enough to close the re-entry path, because Clear is the only other route that turns submit back on.

For the Clear button I use Clickable rather than Enabled, because that is how the file already locks submit, and I follow it with Invalidate the same way. The Click handler is attached in LoadActivityContent before the helper can ever run. That matters because attaching a click listener on Android forces clickable to true, and attaching it later would undo the lock. For the inputs, Enabled is the right property: it stops editing and greys the fields, which is the visible cue that they are locked.

The helper puts the ten fields in an array and skips any that is still null. ClearFormFields binds the fields lazily. In practice every path through LoadActivityContent calls ClearFormFields before the helper could run, so the check should never trigger. It simply keeps the helper from depending on that call order.

In SubmitAgeVerifyInformation, the helper is called with true just before Task.Run and with false right after the await. The method is async void and is started from a click handler on the UI thread. The continuation after await Task.Run therefore probably resumes on the Android UI synchronization context, so calling the helper there is safe. The lambda catches every exception itself and turns it into FailedSubmission, so the await does not throw. That means the unlock after it runs on every outcome: the site-open paths, FailedVerification, and the catch.

The failure handlers post through RunOnUiThread, so their callbacks may run just before or just after this unlock. The order does not matter, because the handlers only touch submit and the two text views, and the helper only touches the progress bar, Clear and the inputs.

In LoadActivityContent, the lock goes right after the first ClearFormFields call in the signed-in branch and the unlock right after the awaited lookup, before the status is examined. On the path where the status is above zero and the external site opens, the form is unlocked just before the activity leaves the screen. On the prefill path, the unlocked fields are then filled as before.

If the lookup throws, an async void method brings the app down anyway. That is no different from today, so I add no handling for it. One remaining edge is that submit is not locked during the initial lookup. A tap there validates empty, disabled fields and shows the "is required" messages, which is harmless, and the lookup then fills the form as usual.

Several comments become false and need fixing. The method summary on LoadActivityContent says the form can be used while the lookup is still running. The progress bar comment says nothing shows it again. The inline comment on the first ClearFormFields call says the form can be submitted on every path. The comment above Task.Run should mention the lock and the matching unlock. The ClearFormFields summary still holds, but I add that the Clear route is closed while a check runs, so nobody reads it as a way around the lock.

Under the new lines, take the same 07041990 example. The moment validation passes, the progress bar appears, the ten inputs grey out and Clear stops responding, while submit is already unclickable. Tapping Clear does nothing, so the request is built from exactly what was validated and no second check can start. Suppose LexisNexis returns a non-pass status. After the await, the progress bar hides and the inputs and Clear come back, and FailedVerificationUIThread shows the unable-to-verify message with submit clickable. If it throws instead, the same unlock happens, FailedSubmissionUIThread leaves submit off, and Clear works again to restore it.

A test should pin down that after a passing validation the progress bar is visible, Clear is not clickable and every input is disabled. It should check that all three return to normal after a verification failure and after a submission failure, that submit stays unclickable after a submission failure until Clear is pressed, and that a validation error never shows the progress bar or locks anything.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Declared async void because it awaits a network lookup; the layout and all three button
-        /// handlers are set up before the first await, so the form can be used while the lookup is
-        /// still running.
+        /// handlers are set up before the first await, and while a signed-in lookup is running the
+        /// progress bar shows and the inputs and Clear button are locked until it returns.
         /// </summary>
         protected override async void LoadActivityContent()
         {
@@ -77,7 +77,8 @@
 
             StaticUtilities.SetUpSubActivity(this, NavigateUpEventHandler);
 
-            // The progress bar starts hidden and nothing in this class shows it again.
+            // The progress bar starts hidden; SetCheckInProgress shows it only while a network
+            // lookup or verification is running.
             FindViewById(Resource.Id.AgeVerifyProgressBar).Visibility = ViewStates.Invisible;
 
             this.FindViewById<LinearLayout>(Resource.Id.LinearLayoutAgeVerifyForm).SetPadding(20, 30, 35, 20);
@@ -113,10 +114,14 @@
                 int tmpAgeVerificationStatus = 0;
                 string tmpLexId = "";
                 string tmpCardNum = "";
-                ClearFormFields();//bind the fields first: the form stays on screen, and can be submitted, on every path
+                ClearFormFields();//bind the fields first: the form stays on screen on every path, usable once the lookup returns
+                // Lock the inputs and Clear while the lookup runs, so nothing typed now is lost to
+                // the prefill below.
+                SetCheckInProgress(true);
                 // If no row comes back, the status stays 0, and a missing record falls through to
                 // prefilling the form.
                 DataTable tmpDataTable = await SharedClient.SelectCyrotorAgeVerificationCustByModel(tmpCyrotorAgeCust);
+                SetCheckInProgress(false);
                 if (tmpDataTable != null && tmpDataTable.Rows.Count > 0)
                 {
                     // Only the first returned row is read; any further rows are ignored.
@@ -214,9 +219,36 @@
         }
 
         /// <summary>
+        /// Shows the progress bar and locks the ten inputs and the Clear button while a network
+        /// lookup or verification runs, then restores them; must be called on the UI thread. Clear
+        /// is locked because ClearFormFields makes submit clickable again, which would otherwise
+        /// let a second submission start while the first is still running. Submit itself is left
+        /// alone, since each outcome already sets its clickable state.
+        /// </summary>
+        private void SetCheckInProgress(bool pInProgress)
+        {
+            FindViewById(Resource.Id.AgeVerifyProgressBar).Visibility = pInProgress ? ViewStates.Visible : ViewStates.Invisible;
+
+            FindViewById<Button>(Resource.Id.ButtonAgeVerifyClear).Clickable = !pInProgress;
+            FindViewById<Button>(Resource.Id.ButtonAgeVerifyClear).Invalidate();
+
+            // The background task reads these inputs, so they stay locked for as long as it runs;
+            // a field not yet bound by ClearFormFields is skipped.
+            var tmpFields = new EditText[] { _etFirstName, _etLastName, _etAddress, _etCity, _etState, _etZipCode, _etPhone, _etBirthDate, _etEmail, _etLast4Ssn };
+            foreach (var tmpField in tmpFields)
+            {
+                if (tmpField != null)
+                {
+                    tmpField.Enabled = !pInProgress;
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds each input on first use, then empties all ten, makes submit clickable again and
         /// hides the result and message views; the Clear button calls this, which is how submit
-        /// becomes usable again after FailedSubmissionUIThread disables it.
+        /// becomes usable again after FailedSubmissionUIThread disables it. While a check is
+        /// running the Clear button is locked, so this route is closed until it finishes.
         /// </summary>
         private void ClearFormFields()
         {
@@ -621,7 +653,9 @@
             else
             {
                 // The lookup, the service call and the update run off the UI thread; failure paths
-                // return to it through RunOnUiThread.
+                // return to it through RunOnUiThread. The form is locked for the whole task and
+                // unlocked once the await below returns to the UI thread.
+                SetCheckInProgress(true);
                 await Task.Run(async () =>
                 {
 
@@ -773,6 +807,9 @@
                     }
 
                 });
+                // The task catches its own exceptions, so this runs on every outcome; submit keeps
+                // whatever clickable state the outcome gave it.
+                SetCheckInProgress(false);
             }            
         }
 
